PutFile in NGRestBackupPutFile gives its caller no account of what happened. It returns nothing, and it comes back in the same way whether the server already had the whole file, the upload finished, the request was canceled, or no request was sent at all. The file UID stays private. During a large upload nobody can follow progress or stop cleanly between two segments. Let callers learn the result, how much was resumed and sent, and the file UID, and let them watch and stop an upload per segment. Existing calls and the requests sent must stay as they are.

PutFile is a void method with several quiet ways out. When the server state is Complete it returns at once. When RequestCanceled is set after a RestCall it returns from inside the loop. Otherwise it falls out of the bottom. To the caller these are one and the same event: control comes back and no exception was thrown. A backup tool needs to tell them apart, because a canceled upload means the backup is not there yet, while a complete server copy means nothing more has to be done.

There is a fourth case that is easier to miss. If the position in the local file is already at or past its length when the upload loop begins, no segment goes out. That happens with an empty local file, and also with a Partial server copy whose size is equal to or greater than the local length, since the code seeks to SizeServer without comparing the two. The server's copy then stays in whatever state it was in, and today the caller hears nothing about it.

The information itself is mostly at hand. FileUID is a private field, probably filled from the server's response, yet a private field is no use to the code that started the upload. The resume offset is known at the moment of the Seek, and the stream position after each RestCall says how far the upload has come. The need is to keep these values and make them readable, not to ask the server for anything new.

I considered letting PutFile return a result. The backup destination server calls it as a plain statement with four arguments, so that line would still compile, but an assembly built against the void signature would need rebuilding. More importantly, a return value is lost when RestCall throws, which is just when one wants to know how much had gone through. So the signature stays void and the object carries the state: Outcome, SizeResumed, SizeSent and FileUID, all with private setters.

Outcome needs a value for a call that never reached an end. Unfinished is that value; it is zero, so a fresh object has it too, and PutFile sets it first. If asking for the server's state, opening the file or sending a segment throws, the exception travels on as before and Outcome still reads Unfinished. The sizes and FileUID are reset at the same point, because one object can serve several PutFile calls and a UID left over from an earlier file would be worse than null.

For the normal end I have to separate Uploaded from NothingSent. The stage field answers that: the last segment is always sent with stage End, and before the loop the stage can only be Start or Resume. If it is not End after the loop, no request went out. I prefer this to testing SizeSent against zero, because it asks directly whether the server has been told that the file ends.

I do not try to repair the NothingSent case. Sending an empty end segment, or starting over when the server copy is larger than the local file, would change what goes over the wire, and whether the server accepts either would have to be checked first. Reporting the case honestly is safe and lets the caller decide. The segments, their order and their stage values therefore remain the same whenever no handler asks to stop.

Progress goes through an event, SegmentUploaded, raised after each RestCall that was not canceled. Its arguments hold SizeUploaded, the position reached in the local file including the part a resume skipped, and SizeTotal, the local length, so a percentage is right for resumed uploads as well. The granularity is one segment, which matches what the loop can vouch for. With no handler attached, ReportSegment simply answers that the upload should go on.

The same arguments carry a Cancel flag. Stopping there is cleaner than stopping in the middle of a request, because the segment has just been handed over whole and a later PutFile can probably resume from it. The flag only matters while something is left to send: if a handler sets it after the last segment, the file has already been ended on the server, so calling that Canceled would be false, and the outcome remains Uploaded.

Take a local file of 10000 bytes with a Partial server copy of 4096, and suppose the rest fits in one segment. Today the code seeks to 4096, sends the remainder and returns without a word. With the new lines SizeResumed is 4096, the event reports 10000 of 10000, SizeSent is 5904 and Outcome is Uploaded. If the local file is exactly 4096 bytes, today's return looks no different from that success; now SizeResumed is 4096, SizeSent is 0 and Outcome is NothingSent.

When RequestCanceled is set after a RestCall, I leave SizeSent at the last full segment. The stream may have moved part of the way through the interrupted one, and the position alone does not show how much of it the server kept. For the same reason no event is raised for that segment. An exception thrown by a handler leaves PutFile like any other; the using block still closes the stream, and Outcome is still Unfinished.

Tests should pin down each outcome: a Complete server state, an upload of several segments, an empty file, a Partial copy as long as the local file, a cancel through RequestCanceled and one through the event. Two cases deserve special care: Cancel set after the last segment must still give Uploaded, and a second PutFile on the same object must not show the first one's sizes or UID. A multi-segment run without handlers should also confirm that the stages sent are start, resume and end as before.

@@ -4,13 +4,41 @@
  * as RequestStream and calls RestCall until the stream reaches its end. The stage field is kept
  * across calls and tells the server in each request whether the file starts, continues or ends;
  * SaveRequest writes it with the object UID.
+ * Outcome, SizeResumed, SizeSent and FileUID describe the last PutFile call; SegmentUploaded is
+ * raised after each segment and lets a handler stop the upload before the next one.
  */
+using System;
 using System.IO;
 namespace ZalvaRo
 {
     public class NGRestBackupPutFile : NGRestObjectBase
     {
         public enum Stages { Start = 1, Resume = 2, End = 3 }
+        /// <summary>
+        /// Unfinished also stands after an exception. NothingSent means that the local file is empty
+        /// or that a partial server copy is already as long as the local file or longer.
+        /// </summary>
+        public enum Outcomes { Unfinished = 0, AlreadyComplete = 1, Uploaded = 2, NothingSent = 3, Canceled = 4 }
+
+        public class SegmentUploadedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Position reached in the local file, including the part a resume skipped.
+            /// </summary>
+            public long SizeUploaded { get; private set; }
+            public long SizeTotal { get; private set; }
+            /// <summary>
+            /// Set to true to stop before the next segment; has no effect after the last one.
+            /// </summary>
+            public bool Cancel { get; set; }
+
+            public SegmentUploadedEventArgs(long sizeUploaded, long sizeTotal)
+            {
+                SizeUploaded = sizeUploaded;
+                SizeTotal = sizeTotal;
+            }
+        }
+
         protected const string ActionBackupPutFile = "backupputfile";
         private const int BufferSize = 64000;
 
@@ -22,9 +50,22 @@
 
         private string RemoteFilename;
         private string MimeType;
-        private string FileUID;
         private string ObjectUID;
         private Stages stage;
+
+        public event EventHandler<SegmentUploadedEventArgs> SegmentUploaded;
+
+        public Outcomes Outcome { get; private set; }
+        /// <summary>
+        /// Null as long as no response of the last PutFile call carried a file UID.
+        /// </summary>
+        public string FileUID { get; private set; }
+        public long SizeResumed { get; private set; }
+        /// <summary>
+        /// Counts whole segments only, not one that was canceled on its way.
+        /// </summary>
+        public long SizeSent { get; private set; }
+
         /// <summary>
         /// Any value outside the enum, such as 0 from default(Stages), falls back to start.
         /// </summary>
@@ -63,8 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when a handler asks to stop the upload.
+        /// </summary>
+        private bool ReportSegment()
+        {
+            EventHandler<SegmentUploadedEventArgs> handler = SegmentUploaded;
+            if (handler == null) return true;
+
+            SegmentUploadedEventArgs args = new SegmentUploadedEventArgs(RequestStream.Position, RequestStream.Length);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         public void PutFile(string objectUID, string localFilename, string remoteFilename, string mimetype)
         {
+            Outcome = Outcomes.Unfinished;
+            FileUID = null;
+            SizeResumed = 0;
+            SizeSent = 0;
             RemoteFilename = remoteFilename;
             MimeType = mimetype;
             ObjectUID = objectUID;
@@ -75,7 +133,11 @@
 
             NGFileData requestPutFile = backupGetFileState.GetFileState(objectUID, remoteFilename);
             // A complete server copy needs no upload, so the local file is never opened.
-            if (requestPutFile.StateServer == NGFileData.States.Complete) return;
+            if (requestPutFile.StateServer == NGFileData.States.Complete)
+            {
+                Outcome = Outcomes.AlreadyComplete;
+                return;
+            }
 
             using (RequestStream = new FileStream(localFilename, FileMode.Open, FileAccess.Read))
             {
@@ -84,6 +146,7 @@
                 if (requestPutFile.StateServer == NGFileData.States.Partial)
                 {
                     RequestStream.Seek(requestPutFile.SizeServer, SeekOrigin.Begin);
+                    SizeResumed = RequestStream.Position;
                     stage = Stages.Resume;
                 }
 
@@ -99,11 +162,27 @@
                     }
 
                     RestCall();
-                    if (RequestCanceled) return;
+                    if (RequestCanceled)
+                    {
+                        Outcome = Outcomes.Canceled;
+                        return;
+                    }
+
+                    SizeSent = RequestStream.Position - SizeResumed;
+                    // After the last segment the file is ended on the server, so a stop comes too late.
+                    if (!ReportSegment() && RequestStream.Position < RequestStream.Length)
+                    {
+                        Outcome = Outcomes.Canceled;
+                        return;
+                    }
 
                     // Every later segment goes as resume.
                     if (stage == Stages.Start) stage = Stages.Resume;
                 }
+
+                // The last segment always goes with stage end; any other stage here means that the
+                // loop had nothing to send.
+                Outcome = stage == Stages.End ? Outcomes.Uploaded : Outcomes.NothingSent;
             }
         }
 
